Raising a hero from the card tip goes one level at a time. Each level needs its own click, and each click spends the soul, redraws the tip and shows the result again, so a player with a lot of saved soul has to repeat it for every level. Offer an optional one-click button on the tip that raises the hero by as many levels as the soul held can pay for. It should ask for confirmation first, stating the total soul and the number of levels, and be disabled when not even one level is affordable. Tips without the button, single level-up and return-soul must behave as they do now.

OnClickUpgradeCallBack handles a level-up and a return-soul in one body. With isAdd true it passes -grade.NeedNum to AddMoneyByType, calls itemInfo.AddLevel once and redraws through ShowItemTips. Since grade is only ever the row for itemInfo.level + 1, one call can never buy more than one level. The need comes from that: the tip knows the next level and nothing beyond it.

ShowSelfItemData already comes close to the useful question. After picking grade it compares the soul held with grade.NeedNum, but the branch holds only a comment saying that an upgrade is possible. The answer is thrown away. The upgrade table is in scope as dic at that point, so this is the natural place to work out how far the soul reaches, and the empty check can give way to the real calculation.

I walk the rows from itemInfo.level + 1 upwards, adding each NeedNum to a running total for as long as the soul held covers it, and keep the level count and the total in affordLevels and affordSoul. The walk sits after the if/else, not inside the else, and both numbers are reset first. A hero at the cap therefore finds no further row and ends with zero instead of keeping numbers from an earlier draw. ContainsKey bounds the loop, so it stops at the last row without my having to restate the cap.

Take a hero at level 3 with 500 soul, where rows 4, 5, 6 and 7 cost 100, 150, 200 and 300. Today a click spends 100 and leaves the hero at level 4; reaching level 6 takes three clicks and three redraws. With the new lines the running total goes 100, 250, 450, and the next step would need 750, so affordLevels is 3 and affordSoul is 450. One confirmed click takes the hero to level 6 and leaves 50 soul, assuming AddLevel(true) adds exactly one level, as its present use suggests. With 80 soul and the same table, the first comparison already fails, both numbers stay 0 and the button is disabled.

The simplest alternative is to call OnClickUpgradeCallBack(true) in a loop until the soul runs out. I reject it because every pass would redraw the tip, message the current window and show a fight change, so the player would get a burst of pop-ups in place of one result. It would also lean on ShowItemTips refreshing grade synchronously between passes. Paying once and levelling several times before a single redraw avoids both.

To do that without a second copy of the refresh code, I move the body into a private ChangeLevel that takes the direction, the number of times to call AddLevel and the soul to spend. OnClickUpgradeCallBack keeps its name, parameter and default and passes 1 with the next row's cost. SetRoleAttrTip calls it with both true and false, so that signature has to hold. For a return-soul it passes 0 as the cost, and grade is still read only when isAdd is true. GetRenewedSoul(true) stays inside ChangeLevel, after the total fight is sampled, so the order of those calls does not move either.

The cost and count travel as arguments for a reason. AddMoneyByType may well notify listeners, and ShowItemTips recalculates the fields, so reading affordLevels in the middle of the work would be fragile. Once they are parameters, the loop runs the number of times it was given whatever happens to the fields.

Spending a whole stock of soul in one go deserves a question, so the click opens a Cancle_OK message box naming the total and the level count, and only Event_OK goes on to spend. The click handler returns early when affordLevels is 0. That matters because ItemRolePieceTips overrides ShowSelfItemData, and if that version does not run the base one, the numbers would simply stay at 0 and nothing would be spent.

The button is a public field assigned in the prefab and may be empty, so every use of it is checked against null and existing tips carry on without it. InitBtnEvent wires it ahead of the window check, because the action is the same whichever window is current, and it clears old listeners first like the other buttons there. The header comment and the one on InitBtnEvent both need to mention the addition, since the former lists what ShowSelfItemData stores.

A test should pin the example above: 500 soul gives three levels for 450, exactly 450 gives the same three, and 449 gives two for 250. It should also cover a hero with no further row, cancelling the box with no change in soul or level, and a single upgrade and a return-soul each calling AddLevel once. One thing still has to be checked by hand: SetRoleAttrTip probably gets refreshed at the end of ChangeLevel, and from the new button its panel may not be open, so I want to see that this refresh is harmless on an inactive panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero card tip and runs its ascend, level-up and return-soul actions, plus replace and
  * unload when opened from the army window. ShowSelfItemData works out the next ascend cost,
- * splitting it into pieces held and a shortfall paid with item 1902, and finds the next level row;
- * it stores these in ad, cost, costPiece, costNvwo and grade, which the click handlers spend, so
+ * splitting it into pieces held and a shortfall paid with item 1902, finds the next level row, and
+ * counts the levels the soul held pays for in one go; it stores these in ad, cost, costPiece,
+ * costNvwo, grade, affordLevels and affordSoul, which the click handlers spend, so
  * it must run before them. After each action the tip redraws through ShowItemTips, the current
  * window among the illustrated, role and army windows is told to refresh, and the change in total
  * army fight is shown. SetData must be called first so replacing knows the slot.
@@ -33,6 +34,14 @@
     /// </summary>
     private Streng grade;
 
+    public Button UpgradeMaxButton;//一键升级，可不配置
+    /// <summary>
+    /// Number of levels the soul held pays for in one go, and the soul they cost together, both
+    /// set by ShowSelfItemData; zero when not even the next level is affordable.
+    /// </summary>
+    private int affordLevels;
+    private int affordSoul;
+
 
     public Button ChangeRoleBtn;//替换武将
     public Button UnloadRoleBtn;//卸下武将
@@ -161,10 +170,24 @@
         else
         {
             grade = dic[itemInfo.level + 1];
-            if (ISingleton<GameDataMgr>.Instance().Soul >= grade.NeedNum)
-            {
-                //可以升级
-            }
+        }
+
+        //一键升级 计算可提升的等级数和总消耗
+        affordLevels = 0;
+        affordSoul = 0;
+        for (uint lv = itemInfo.level + 1; dic.ContainsKey(lv); lv++)
+        {
+            int total = affordSoul + dic[lv].NeedNum;
+            if (ISingleton<GameDataMgr>.Instance().Soul < total)
+            {
+                break;
+            }
+            affordSoul = total;
+            affordLevels++;
+        }
+        if (UpgradeMaxButton != null)
+        {
+            UpgradeMaxButton.interactable = affordLevels > 0;
         }
     }
     /// <summary>
@@ -235,9 +258,37 @@
     /// </summary>
     public void OnClickUpgradeCallBack(bool isAdd=true)
     {
+        ChangeLevel(isAdd, 1, isAdd ? grade.NeedNum : 0);
+    }
+
+    /// <summary>
+    /// 一键升级，确认后提升到当前魂可以支付的最高等级
+    /// </summary>
+    public void OnClickUpgradeMaxCallBack()
+    {
+        if (affordLevels <= 0) return;
+        UIManager.Instance.ShowMessageBox(string.Format("是否消耗{0}魂提升{1}级", affordSoul, affordLevels), MessageBoxType.Cancle_OK, OnSureUpgradeMax);
+    }
+    void OnSureUpgradeMax(MessageBoxEvent evt)
+    {
+        if (evt == MessageBoxEvent.Event_OK)
+        {
+            ChangeLevel(true, affordLevels, affordSoul);
+        }
+    }
+
+    /// <summary>
+    /// Pays once, calls AddLevel the given number of times and refreshes once. needSoul is only
+    /// used when isAdd is true; a return-soul credits GetRenewedSoul(true) instead.
+    /// </summary>
+    void ChangeLevel(bool isAdd, int times, int needSoul)
+    {
         int oldAcad = ArmyDataMgr.Instance().GetArmyTotalFight();
-        ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Soul, isAdd ? -grade.NeedNum : GetRenewedSoul(true));
-        itemInfo.AddLevel(isAdd);
+        ISingleton<GameDataMgr>.Instance().AddMoneyByType(MoneyType.MoneyType_Soul, isAdd ? -needSoul : GetRenewedSoul(true));
+        for (int i = 0; i < times; i++)
+        {
+            itemInfo.AddLevel(isAdd);
+        }
         ShowItemTips(itemInfo);
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.IllustratedUI)
         {
@@ -266,10 +317,16 @@
     /// From the army window the main button reads 替换 and opens the replace flow, unload is wired,
     /// and clicking the tip background closes it; elsewhere the main button confirms and destroys
     /// the tip, and the background click is cleared. Listeners are removed before adding so
-    /// repeated wiring leaves only one.
+    /// repeated wiring leaves only one. The one-click upgrade button, where there is one, does the
+    /// same in every window.
     /// </summary>
     void InitBtnEvent()
     {
+        if (UpgradeMaxButton != null)
+        {
+            UpgradeMaxButton.onClick.RemoveAllListeners();
+            UpgradeMaxButton.onClick.AddListener(OnClickUpgradeMaxCallBack);
+        }
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.ArmyUI)
         {
             if (ChangeRoleBtn != null)
